When a player picks an entry in the dark hunt panel and presses battle, the choice is forgotten the moment hero selection opens. If they back out of hero selection, or come back after losing, the panel shows its general introduction and they have to find and click the same entry again.

The panel should come back with that entry already selected, provided it is still unfinished and still on offer. This should happen only on the first opening after the launch. In every other case the panel should open unselected, as it does now.

The battle handler asks EctypePassFrame whether the entry may start, and when bCanPass is true it calls ResetView and base.DeActive before hero selection opens. ResetView sets m_iCurSelEctypeId back to zero, and zero means nothing is selected. So the panel's own record of what the player chose is gone exactly when it would become useful. Nothing in the final part of ActiveComplete brings it back: it binds the atlas, starts the music if m_musicGo is null, and ends.

The smallest fix might seem to be leaving m_iCurSelEctypeId alone on a launch, but that would be wrong. The battle button trusts that field, and a non-zero value on a panel whose description and rewards are not filled in would let a click start something the player cannot see is selected. The reset should stay, and the remembered launch should live in a field of its own, m_iLaunchedEctypeId, with zero again meaning there is none. The program builds this panel once and keeps it in the UI manager's frame dictionary, so an instance field lasts from one opening to the next.

m_iPreSelEctypeId looks tempting as a place to read from, but it holds the world-map pass from before the launch, not the entry that was launched. Reusing it would select the wrong thing or nothing at all. The new id has to be taken inside the bCanPass branch and ahead of ResetView; one statement later it would always be zero. When IsReadyToEctype refuses, that branch does not run, so nothing is remembered.

To restore the choice I go through OnEctypeButtonClicked with the matching button instead of setting the labels a second time. A click is already what stores the id and fills the description and reward icons, so a restored selection and a manual one cannot drift apart. The call goes last in ActiveComplete, after the atlas is bound, because filling icons and switching button states is probably safer once the panel is fully up.

Take entry id 101 in index 2 with flag 0, launched and then backed out of. Under the present lines m_iCurSelEctypeId is 0 on return and the player must click again. Under the new lines m_iLaunchedEctypeId is 101 when the panel reopens, the loop stops at index 2, and the button there is treated as clicked, so m_iCurSelEctypeId becomes 101 again. If the battle is won and the flag is now 1, the loop passes over index 2, finds nothing else with that id, and the panel opens unselected.

The list can also change between launch and return, for instance if the entries are refreshed. Matching by id rather than by remembered index covers that: an id that is no longer present matches nothing, and one that has moved is found at its new index. Entries and buttons share their index, so the loop is bounded by both counts. A matching entry whose button is hidden is not selected either, since the player could not have clicked it. I check activeSelf for this, as it reflects what was set on the button itself whatever its parents are doing.

The id is cleared as soon as it is read, before any of these checks. That makes it good for one opening, whether or not it leads to a selection. Without that, a choice launched long ago could keep reappearing each time the panel opens, which would feel like a fault. A player who reopens, closes and opens again gets the general introduction the second time, and an opening with no earlier launch returns at once from the zero check.

Tests should pin down four cases: a launch followed by a reopening with flag 0 selects the same id; the same with flag 1 leaves m_iCurSelEctypeId at 0; a second reopening without a new launch also leaves it at 0; and a refused launch remembers nothing. It is also worth checking by hand that backing out of hero selection really does come through ActiveComplete, as bHistory suggests it probably does.

@@ -5,7 +5,9 @@
  * calls UpdateView, which shows each button according to the difficulty value in that entry's
  * CData_EctypeCfg record. A click stores the entry id in m_iCurSelEctypeId and fills the
  * description and reward icons. The battle button then checks the entry is unfinished, saves and
- * overwrites the world-map pass, and asks EctypePassFrame whether hero selection may open.
+ * overwrites the world-map pass, and asks EctypePassFrame whether hero selection may open. When it
+ * may, the entry id is kept, and the next ActiveComplete selects that entry again if it is still
+ * unfinished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,11 @@
     /// </summary>
     private int m_iCurSelEctypeId;
     /// <summary>
+    /// Ectype id of the entry last taken into hero selection, kept across ResetView so the next
+    /// opening can select it again. Zero means there is none.
+    /// </summary>
+    private int m_iLaunchedEctypeId;
+    /// <summary>
     /// World-map pass id and grid id captured just before OnBattleButtonClicked overwrites the pass
     /// with the selected entry.
     /// </summary>
@@ -97,6 +104,38 @@
         if (m_musicGo == null)
         {
             m_musicGo = MusicPlayer.PlayGameMusic(MusicPlayer.MuscicType.MT_DARKHUNTING);
+        }
+
+        ReselectLaunchedEctype();
+    }
+
+    /// <summary>
+    /// Selects the entry last taken into hero selection, if it is still unfinished and its button
+    /// is shown. The kept id serves one opening only.
+    /// </summary>
+    private void ReselectLaunchedEctype()
+    {
+        int iEctypeId = m_iLaunchedEctypeId;
+        m_iLaunchedEctypeId = 0;
+        if (iEctypeId == 0)
+        {
+            return;
+        }
+
+        // Matches by id, because the entries may have changed since the battle was launched.
+        for (int i = 0; i < UnitySystemConf.SystemData.m_vecDarkHunt.Count && i < m_vecEctype.Count; i++)
+        {
+            if (iEctypeId != UnitySystemConf.SystemData.m_vecDarkHunt[i].uiEctypeID || UnitySystemConf.SystemData.m_vecDarkHunt[i].ucFlag != 0)
+            {
+                continue;
+            }
+
+            // A hidden button cannot be clicked by the player, so it is not selected here either.
+            if (m_vecEctype[i].activeSelf)
+            {
+                OnEctypeButtonClicked(m_vecEctype[i]);
+                return;
+            }
         }
     }
 
@@ -281,6 +320,9 @@
         bool bCanPass = frame.IsReadyToEctype();
         if (bCanPass)
         {
+            // Kept before ResetView clears the selection, so the next opening can restore it.
+            m_iLaunchedEctypeId = m_iCurSelEctypeId;
+
             // On success the selection and money display are reset. base.DeActive is called
             // directly, so this class's DeActive override (atlas release and the m_viewFrom reset)
             // is not run here.
